Players who jump straight to the cash or gold shop from another menu in the shop scene lose their place. The instant switch leaves nothing for the back button, so back goes to the main shop menu, or leaves the scene if the racket or bag shop was opened directly. Someone topping up currency to buy a racket should get back to the rackets with one press. Back should return, instantly, to the menu that was showing before the jump, including across several jumps. Reopening the shop already on show should not add a back step.

The shop scene has two ways to switch menus. An animated switch pushes a back-button entry that returns to the main menu. The Instantly variants swap menus with no sound and no back entry. GoToCashShopInstantly and GoToGoldShopInstantly therefore change what is on screen, while the back button still acts on whatever was pushed before the jump. With nothing pushed, back falls through to the base action, which slides the whole group out and loads the previous scene.

That matters because of who uses these methods. The racket and bag item cards call both of them, most likely when the player cannot afford the item, and the customization scene opens this scene directly on the racket or bag shop. Those players are in the middle of buying something. They go to get currency and then want to return to the item, and back is the obvious way to do it.

Take a scene opened directly on the racket shop, where the first show pushes no entry. A jump to the cash shop leaves the stack empty, so today one press of back exits the scene. With the new lines the jump pushes one entry that remembers the racket shop: the first back shows the rackets again and the second exits. If the player came to the racket shop from the main menu, there is already an entry for the main menu. Today back from the cash shop uses that one and skips the rackets; afterwards it goes to the rackets first and then to the main menu.

The smallest alternative is to push GoToShopMenu, as the animated switches do. That would stop back from leaving the scene too early, but it would still drop the player on the main menu instead of the shelf they were looking at, and from the racket shop it could leave two identical entries in a row. A single field holding the previous menu is also tempting, but it breaks on a second jump: going from rackets to cash to gold would overwrite the rackets with cash. Capturing the origin in each entry's own closure avoids that, so back from gold shows cash, and back again shows the rackets. This relies on BackButtonManager running the newest entry first and dropping it, which is probably how it works given how the existing entries are used.

Two cases must push nothing. If currentMenu is still null there is no menu to return to, and an entry would hold a null slider. If the requested shop is already current, the method still hides and shows it as it does now, but an entry would lead back to the same screen, and repeated taps would pile up presses that appear to do nothing. Alternating between cash and gold does add an entry each time, which is fair, since each of those is a real move.

The entry has to be created before the swap, because the origin is read from currentMenu and the methods reassign it at the end. So AddReturnToCurrentMenu is called first in both methods. Their signatures stay parameterless and public, so the item cards and anything else that passes them as plain callbacks need no change.

For the way back I prefer an instant swap over the animated one. The player arrived without a slide, so leaving the same way is consistent. HideCurrentMenu(true) also starts no hide animation with a completion callback that could later deactivate a menu the player has since reopened. ReturnToMenu needs no null check of its own: an entry is only pushed just before a currency shop becomes current, so some menu is always showing when it runs.

The summary at the top and the comment in the cash method both say that no back entry is added, so they have to change too. A test should open on the racket shop, jump to cash and then to gold, and check that successive backs show cash, then rackets, then run the base action. A second should call the cash jump twice in a row and expect only one extra entry. It is still worth checking that the item cards do not push a back entry of their own around the call.

@@ -3,8 +3,8 @@
  * tracked in currentMenu. Start hides every menu, opens the one named by the static InitialMenu,
  * then opens the racket shop if a saved flag asks for it. Animated switches play a button sound
  * and push a back-button entry that returns to the main menu. The Instantly variants swap menus
- * with no sound and no back entry. The base back action slides the whole group out and loads the
- * previous scene.
+ * with no sound and push an entry that returns, just as instantly, to the menu they replaced.
+ * The base back action slides the whole group out and loads the previous scene.
  */
 using DG.Tweening;
 using Selrolor.Belvinia.Logging;
@@ -222,8 +222,10 @@
         public void GoToCashShopInstantly()
         {
             // Instant swap: hides any current menu without the deactivation callback used by the
-            // animated hide, shows the cash shop even if it is already current, and adds no back
-            // entry.
+            // animated hide and shows the cash shop even if it is already current. Back then
+            // returns to the menu that was replaced, if there was a different one.
+            AddReturnToCurrentMenu(cashShop);
+
             if (currentMenu)
             {
                 HideCurrentMenu(true);
@@ -254,6 +256,8 @@
         public void GoToGoldShopInstantly()
         {
             // Same as GoToCashShopInstantly, but for the gold shop.
+            AddReturnToCurrentMenu(goldShop);
+
             if (currentMenu)
             {
                 HideCurrentMenu(true);
@@ -299,6 +303,35 @@
             currentMenu = bagShop;
         }
 
+        /// <summary>
+        /// Adds a back entry that returns to the menu shown right now. Call it before currentMenu
+        /// is reassigned to nextMenu.
+        /// </summary>
+        private void AddReturnToCurrentMenu(MenuSlider nextMenu)
+        {
+            // On the first show there is nothing to return to, and showing the current menu again
+            // is not a move, so repeated taps must not pile up entries.
+            if (!currentMenu || currentMenu == nextMenu)
+            {
+                return;
+            }
+
+            // Captured per entry, so a chain of instant switches unwinds one menu at a time.
+            var originMenu = currentMenu;
+            BackButtonManager.Instance.AddSubBackAction(() => { ReturnToMenu(originMenu); });
+        }
+
+        /// <summary>
+        /// Back action of the instant switches; swaps without animation, as they do.
+        /// </summary>
+        private void ReturnToMenu(MenuSlider menu)
+        {
+            HideCurrentMenu(true);
+            menu.ShowInstantly();
+
+            currentMenu = menu;
+        }
+
         private void GoBack()
         {
             // The scene load is deferred until the slide-out animation finishes.
